The player who controls the cannon can adjust its power and direction, but nothing shows where the next ball will go. The power bar gives only a fraction, so aiming is trial and error. We want an optional aiming guide, set up in the inspector: a row of markers following the path the next shot would take, updated as the player turns the cannon or changes power, and ending at the first obstacle on layers the designer picks. Only the owning peer should see it, only during a round. Cannons without markers must behave exactly as today.

The inspector references around CanhaoCristal describe the state of the cannon: two status LED objects, a fire effect and a crystal material. None of them says anything about where a ball will travel. CanhaoPower is a launch speed, yet the player only has a bar and the look of the barrel to turn that speed into a distance.

This matters because power moves in small steps. The touch buttons add or subtract 1 at a time while the cannon is not reloading, and the player has to judge what one step is worth. Going from 25 to 26 moves the ball half a unit further along after half a second of flight. That is a real difference when aiming, and at the moment it is learned only by firing and waiting out the reload.

I want the guide built from plain transforms that the designer assigns. A drawn line would also work, but it brings a material, widths and a point count with it, while an array of markers lets the scene decide both the look and the number. An empty array then means there is no guide, so the option needs no separate on/off switch. Existing cannons have nothing assigned, so they keep their present look.

The path itself is ordinary ballistics: muzzle position, plus launch velocity times time, plus half of gravity times time squared. Each marker stands for one more AimMarkerInterval of flight, 0.1 seconds by default. Spacing by time rather than distance keeps the sum trivial, and it makes a stronger shot visibly stretch the row, which is the feedback the player is after.

The recoil is the part that is easy to get wrong. When a shot is handled, the pitch is lowered by 70 times Time.fixedDeltaTime, which the comment there puts at 1.4 degrees for a 0.02 second step. The launch follows that kick and probably reads FireTrans.forward at once, so the ball leaves along the kicked direction and not the one the player sees beforehand. A guide drawn from the resting barrel would be slightly wrong on every shot.

So I move the kick into RecoilRotation, which returns the rotation after recoil without applying it. The firing step assigns that result to the transform, and the guide uses the same result to predict. The arithmetic is what stands there today: read the Euler angles, subtract the same amount from x, write them back. If someone tunes the recoil later, the guide follows without a second number to remember.

The guide turns the kick into a delta by multiplying the recoiled rotation by the inverse of the current one. It applies that delta to the muzzle's offset from the cannon's position as well as to the forward direction, because the muzzle swings around the pivot too. This assumes FireTrans sits rigidly under the cannon, which is probably how the prefab is built and should be checked when the markers are assigned.

Take a level cannon at power 25 with gravity at 9.81 and a 0.02 second step, and assume FireTrans points along the cannon's forward. The fifth marker stands at 0.5 seconds, about 12.5 units ahead. Ignoring recoil it would sit about 1.23 units below the muzzle. With the kick tilting the launch up by 1.4 degrees it sits only about 0.92 below. Today the player sees neither figure; with the guide, the marker lies at the second one.

A path that runs on through a wall or a floor would mislead, so each stretch between neighbouring points is tested with a linecast against AimBlockers. The first hit pulls that marker onto the surface and hides the rest. In the example, an obstacle about 12 units out falls between the fourth marker at roughly 10 units and the fifth at 12.5, so the fifth lands on it and the sixth onward vanish. The mask starts out empty, which means nothing stops the path until the designer picks layers. I prefer that to guessing, since trigger volumes or parked balls could otherwise cut the row short.

Placement has to happen after all the turning in a step, or the markers trail the barrel. The end of the running-round branch, just before the EndGame branch, is the right spot, guarded by NetView.isMine because that branch is not limited to the owner there. In the EndGame branch the cannon goes back to its centre yaw, so the markers are switched off at the same time; a guide on a cannon nobody is aiming would be noise.

Start also hides them on every peer. The markers will probably live in the cannon prefab, so each peer gets its own copies, and without this the other player would see a row of idle objects. Only the owner's placement ever switches them on. Nothing extra is sent over the network, and the opponent gets no hint of where the next ball is headed.

I leave the row visible while the cannon reloads. The power buttons are ignored during that time, but the player can probably still turn, and lining up the next shot is exactly what the wait is good for. The guide holds no state between steps either: every placement recomputes the whole row, so a marker hidden behind an obstacle comes back as soon as the path clears.

The prediction has limits I accept. The formula ignores drag, and the balls' rigidbodies still have to be checked for any, as well as for gravity being on. The physics step probably also drops a ball a little more than the exact curve, by about 0.05 units after half a second. Markers should carry no colliders, which the field comment says. Every slot in the array must be filled, just as the LED and effect references must be assigned today.

A test should fix three things. With no markers assigned, a shot must leave the cannon at the same rotation as before, pitch lowered by 70 times the fixed step. With markers assigned, the fifth one should match the worked figures within a small tolerance, and raising the power by 1 should move it about half a unit further out. Finally, a blocker on a chosen layer should end the row at its surface, and all markers should be inactive on a non-owner and after the game ends.

@@ -101,6 +101,22 @@
 	public GameObject CanhaoFireEffectGO;
 	public Material CanhaoCristal;
 
+	/// <summary>
+	/// Optional markers laid along the path the next shot would take, shown only to the owner
+	/// during a round. Left empty, there is no guide. They should have no colliders, or the balls
+	/// would hit them.
+	/// </summary>
+	public Transform[] AimMarkers = new Transform[0];
+	/// <summary>
+	/// Seconds of flight between one marker and the next.
+	/// </summary>
+	public float AimMarkerInterval = 0.1f;
+	/// <summary>
+	/// Layers that end the predicted path; the first marker to reach one sits on its surface and
+	/// the rest are hidden. With no layer chosen, nothing ends the path.
+	/// </summary>
+	public LayerMask AimBlockers;
+
 	public Transform NetworkManagerInGameTrans;
 
 
@@ -121,6 +137,9 @@
 
 		Reloading = false;
 		Fire = false;
+		// Hidden on every peer; only the owner's FixedUpdate shows them, once the round runs.
+		ShowAimMarkers(false);
+
 		MaxReloadingTime = 2;
 		ReloadingTime = 2;
 
@@ -221,6 +240,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Rotation the cannon has right after the recoil kick of a shot. It is only computed here, so
+	/// that the shot and the aim markers share the same kick.
+	/// </summary>
+	public virtual Quaternion RecoilRotation()
+	{
+		var rotation = transform.rotation;
+		var euler = rotation.eulerAngles;
+		euler.x -= 70 * Time.fixedDeltaTime;
+		rotation.eulerAngles = euler;
+		return rotation;
+	}
+
 	public virtual void FixedUpdate()
 	{
 
@@ -330,12 +362,7 @@
 
 					// Recoil kick: pitch drops by 70 * fixedDeltaTime degrees, which is 1.4 at a
 					// 0.02 s step; the -4.5 check below can snap it back.
-					float angle = transform.rotation.eulerAngles.x - 70 * Time.fixedDeltaTime;
-					var rotation = transform.rotation;
-					var euler = rotation.eulerAngles;
-					euler.x = angle;
-					rotation.eulerAngles = euler;
-					transform.rotation = rotation;
+					transform.rotation = RecoilRotation();
 
 					ReloadingTime = 0;
 
@@ -464,7 +491,14 @@
 
 			}
 
+			// Comes after all the turning above, so the markers match the final aim of this step.
+			if(NetView.isMine == true){
+				PlaceAimMarkers();
+			}
+
 		}else if(OnlineEndGameDAB.EndGame == true){
+
+			ShowAimMarkers(false);
 
 			// A yaw of -90 is the same facing as the 270 start, so the cannon returns to centre at
 			// game end.
@@ -715,6 +749,53 @@
 
 		CanhaoPower = NewCanhaoPower;
 	}
+
+	/// <summary>
+	/// Shows or hides the whole row of aim markers.
+	/// </summary>
+	public virtual void ShowAimMarkers(bool show)
+	{
+		foreach(Transform marker in AimMarkers){
+			marker.gameObject.SetActive(show);
+		}
+	}
+
+	/// <summary>
+	/// Lays the markers along the path a ball fired now would take, one every AimMarkerInterval
+	/// seconds of flight, up to the first obstacle on the AimBlockers layers.
+	/// </summary>
+	public virtual void PlaceAimMarkers()
+	{
+		// The ball leaves after the recoil kick, so the muzzle and its direction are turned by the
+		// same kick before the path is worked out.
+		Quaternion kick = RecoilRotation() * Quaternion.Inverse(transform.rotation);
+		Vector3 muzzle = transform.position + kick * (FireTrans.position - transform.position);
+		Vector3 launch = kick * FireTrans.forward * CanhaoPower;
+
+		Vector3 lastPoint = muzzle;
+		bool blocked = false;
+
+		for(int i = 0; i < AimMarkers.Length; i++){
+
+			// Past the first obstacle there is no path left to show.
+			AimMarkers[i].gameObject.SetActive(blocked == false);
+			if(blocked == true){
+				continue;
+			}
+
+			float time = (i + 1) * AimMarkerInterval;
+			Vector3 point = muzzle + launch * time + 0.5f * Physics.gravity * time * time;
+
+			RaycastHit hit;
+			if(Physics.Linecast(lastPoint, point, out hit, AimBlockers)){
+				point = hit.point;
+				blocked = true;
+			}
+
+			AimMarkers[i].position = point;
+			lastPoint = point;
+		}
+	}
 	
 	/// <summary>
 	/// Ends a blink by showing both LED objects again 0.1 s after FixedUpdate hid them.
